Questions about a single force-plate channel number go wrong at the edges. In the V1 layout, Reserved3 is a real channel (9), yet asking AllChannelsLookup for it throws, while the other reserved channels give -1. It should give -1 too, so the lookup holds ten entries, not nine. When GetChannelName rejects a number, the V1 error never says which one, and the V2 error puts its message where the parameter name belongs. Both should name the channelIndex parameter, carry the rejected value and state it in the message. Valid names, existing positions and the exception type must stay as they are.

The V1 lookup is meant to answer one question: at which position in AllChannels does a given channel number sit, with -1 for a channel that is not in the list. It sizes itself from AllChannels.Max() + 1. The highest used channel is 8, so the table has nine entries, 0 to 8, and Reserved3, which is channel 9, has no entry at all.

That makes the three reserved channels behave differently for no reason a caller could guess. Indexing the lookup with 0 or 1 gives -1, the documented answer for an absent channel. Indexing it with 9 throws an out-of-range exception from the list. The only difference is that the first two happen to lie below the highest used number and the third lies above it. The comment on the property even records this as a quirk, but a loop over a full ten-slot V1 sample would fall over on its last slot.

The cause is that the size comes from the wrong source. The channels in use decide which entries hold a position, but the layout decides which channel numbers are legitimate questions. So I take the length from the V1 enum itself, with Enum.GetValues of V1, and leave the selection of positions alone. The members are numbered from 0 without gaps, so their count is exactly the size the table needs.

With that, the present table [-1, -1, 2, 3, 0, 1, 4, 5, 6] becomes [-1, -1, 2, 3, 0, 1, 4, 5, 6, -1]. Channel 4 still maps to position 0 and channel 8 still maps to position 6. Channel 9 used to throw and now gives -1. Channel 10 still throws, and I want that: it is no V1 channel, so a -1 there would hide a broken index.

One could write Reserved3 + 1 as the bound instead. That gives ten today, but it leans on Reserved3 staying the last member, which is the same kind of coincidence that caused the problem. Counting the enum members follows the layout if a slot is ever appended.

GetChannelName has a related fault at its own edge, and it exists twice in two different forms. The V1 method throws with the right parameter name but with the text "No channel with index", an interpolated string that interpolates nothing. For an input of 12, the person reading the error learns that some index is wrong and not that it is 12.

The V2 method does build the number into its text, but it uses the constructor that takes a single string, and for ArgumentOutOfRangeException that string is the parameter name. For an input of 7, ParamName becomes "No channel with index: 7", and the message is the generic out-of-range sentence with that text wedged in as the name of the parameter. Anyone who inspects ParamName gets a sentence, and ActualValue is null in both methods.

I could repair the two throw statements in place, but the drift between them comes from having the same job written out twice. Each switch only spells out names that the enum already has, since every case returns the name of a constant that matches its V1 or V2 member. One private generic helper in the outer class can therefore do both: it asks Enum.GetName for the member and throws when the answer is null. Enum.GetNames with a type argument is already relied on here for the name arrays, so the generic enum API brings no new platform demand.

The helper takes the typed enum value for the name and the plain integer for the error. Casting an arbitrary int to the enum is legal and does not throw, so -1 or 12 reaches Enum.GetName, which returns null for an undefined value. The exception is then built with the parameter name, the rejected number and the text "No channel with index: 12". I keep the wording V2 already uses, so that anything searching the message for that phrase still finds it. The name of the helper's own parameter is channelIndex, so nameof yields the same name the public methods expose.

For valid input nothing moves. V1 channel 2 gives "BackLeftZ" and channel 9 gives "Reserved3" before and after; V2 channel 0 gives "Fx". I considered indexing into V1_Names and V2_Names instead, but those are public, writable arrays, and a caller that changed an element would then also change what GetChannelName returns. RawForceSample takes its minimum dimension count from the length of V2_Names, and I have no reason to touch either array.

There are two consequences callers may notice. The V1 lookup's Count goes from nine to ten, so code that treats that count as the highest used channel plus one would see a different value; that is probably rare, since NumChannels covers the number of used channels, but uses of the count still have to be checked. Code that catches the exception for channel 9 would now receive -1 and has to treat it as it already must for 0 and 1. The comment on the lookup becomes false with the new size, so it needs rewriting, and the header comment is a good place to mention the -1 as well.

Tests should pin the whole V1 lookup as a sequence of ten values, and separately that index 10 still throws. For the names, I would compare every V1 and V2 member with GetChannelName of its number, which guards against a later renaming of one side only. For the errors, 12 and -1 on V1 and 6 on V2 should each give an ArgumentOutOfRangeException whose ParamName is "channelIndex", whose ActualValue is the number passed in, and whose message contains that number. The value 6 matters because it is the first one past the V2 layout yet still a valid V1 channel, so it also shows that each method consults its own enum.

@@ -3,7 +3,8 @@
  * vertical Z channels, three horizontal channels and three reserved slots, and V1Indices serves
  * both. V2 has six force and torque channels, served by V2Indices. Callers get the ordered channel
  * list from GetIndicesForVersion and turn a channel number into a list position with the matching
- * AllChannelsLookup.
+ * AllChannelsLookup, which holds -1 for a reserved channel. GetChannelName gives the name of any
+ * channel number in a layout, reserved ones included, and rejects every other number.
  */
 using DynamicData;
 
@@ -48,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enum member name of a channel. A number that the layout does not define throws
+    /// ArgumentOutOfRangeException with the number as its actual value and in its message.
+    /// </summary>
+    private static string GetNameOrThrow<TChannel>(TChannel channel, int channelIndex)
+        where TChannel : struct, Enum
+    {
+        var name = Enum.GetName(channel);
+        if (name == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, 
+                $"No channel with index: {channelIndex}");
+        }
+
+        return name;
+    }
+
     public static class V1Indices
     {
         public const int Reserved = (int)V1.Reserved;
@@ -70,12 +88,12 @@
             BackLeftZ, BackRightZ, FrontX, BackX, MiddleY }).AsReadOnly();
         
         /// <summary>
-        /// Entry c is the position of channel c in AllChannels, or -1 if c is absent. With Max = 8
-        /// there are 9 entries: [-1, -1, 2, 3, 0, 1, 4, 5, 6]. Reserved3 (9) lies past the end, so
-        /// indexing it throws instead of giving -1.
+        /// Entry c is the position of channel c in AllChannels, or -1 if c is absent. There is one
+        /// entry for each of the ten V1 members: [-1, -1, 2, 3, 0, 1, 4, 5, 6, -1]. All three
+        /// reserved channels give -1; a number outside the layout throws.
         /// </summary>
         public static IReadOnlyList<int> AllChannelsLookup { get; } = Enumerable
-            .Range(0, AllChannels.Max() + 1)
+            .Range(0, Enum.GetValues<V1>().Length)
             .Select(v => AllChannels.IndexOf(v))
             .ToList()
             .AsReadOnly();
@@ -97,37 +115,10 @@
     
         public static IReadOnlyList<int> ReservedChannels { get; } = new List<int>() { Reserved, Reserved2, Reserved3 }.AsReadOnly();
         /// <summary>
-        /// Returns the constant's name for each of the ten V1 channel numbers, reserved ones
+        /// Returns the member's name for each of the ten V1 channel numbers, reserved ones
         /// included; any other number throws ArgumentOutOfRangeException.
         /// </summary>
-        public static string GetChannelName(int channelIndex)
-        {
-            switch (channelIndex)
-            {
-                case Reserved:
-                    return nameof(Reserved);
-                case Reserved2:
-                    return nameof(Reserved2);
-                case BackLeftZ:
-                    return nameof(BackLeftZ);
-                case BackRightZ:
-                    return nameof(BackRightZ);
-                case FrontLeftZ:
-                    return nameof(FrontLeftZ);
-                case FrontRightZ:
-                    return nameof(FrontRightZ);
-                case FrontX:
-                    return nameof(FrontX);
-                case BackX:
-                    return nameof(BackX);
-                case MiddleY:
-                    return nameof(MiddleY);
-                case Reserved3:
-                    return nameof(Reserved3);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(channelIndex), $"No channel with index");
-            }
-        }
+        public static string GetChannelName(int channelIndex) => GetNameOrThrow((V1)channelIndex, channelIndex);
 
         /// <summary>
         /// These ranges hard-code the V1 enum values: 2 to 5 are the Z channels, 6 to 8 the
@@ -171,25 +162,10 @@
         /// </summary>
         public static IReadOnlyList<int> AllChannelsLookup { get; } = AllChannels;
         
-        public static string GetChannelName(int channelIndex)
-        {
-            switch (channelIndex)
-            {
-                case Fx:
-                    return nameof(Fx);
-                case Fy:
-                    return nameof(Fy);
-                case Fz:
-                    return nameof(Fz);
-                case Mx:
-                    return nameof(Mx);
-                case My:
-                    return nameof(My);
-                case Mz:
-                    return nameof(Mz);
-                default:
-                    throw new ArgumentOutOfRangeException($"No channel with index: {channelIndex}");
-            }
-        }
+        /// <summary>
+        /// Returns the member's name for each of the six V2 channel numbers; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetChannelName(int channelIndex) => GetNameOrThrow((V2)channelIndex, channelIndex);
     }
 }
